The ODT export of the bill of materials is only ever tested against a fresh output path. Nothing checks what happens when the document already exists from an earlier export. A user who exports a specification, changes nothing and exports again should get the same table: the template's rows plus one set of bill rows. They should not get the previous result with a second set of rows appended, and the temp working folder should still be cleaned up afterwards. The tests should cover this repeat export and expect exactly the same rows as a single export.

The first test counts the rows that the shipped specification.odt already holds in its Таблица4 table. It then exports the single К1 bill to Спецификация.odt and skips that many rows in the output. The remaining rows are flattened to cell texts and checked: there must be 9 of them, the section title must be "1", "Опоры", the part row must be "1.1", "СВ95-3", "шт.", "2", and so on. The second test only checks that a marked language template is the one that gets used. Both tests write to a path where no document exists yet.

That leaves a realistic gap. If Specification_to_ODT worked from an existing output file whenever one is present, or left the old content in place and added rows to it, neither test would notice. In practice the output path is a fixed name in the resources folder, so exporting twice is the ordinary case and not an odd one. The export also works in a temp folder under resources. A second run is where a leftover folder or a half-replaced archive would show up.

What I want is a third test. It exports once, exports again to the same path with the same bill, and then expects the appended rows to be exactly what one export gives. For the К1 bill the present single-export check expects 9 appended rows. If the second run started from the first output, the table would hold the template rows plus 18 rows, and skipping the template count would leave 18, not 9. The new test also checks that the temp folder is gone after the second run, as the first test already does after one run.

The checks on the appended rows are currently written inline in the first test: the row count and the four row assertions. The row extraction is inline there too. Copying all of that into a new test would duplicate about a dozen lines, and the two copies would drift apart the first time someone changes the expected bill. So I am pulling three small pieces out of the first test. One counts the template's rows. One returns the appended rows of a given document, flattened the same way as now, given that count. One asserts the expected К1 rows. The first test then calls these in the same order as before. The template rows are still counted before the export runs, so its behaviour does not change, and every assertion it made is still made, only from the helper.

I keep the template count as a separate step and do not fold it into the row extraction. The original code takes the count before calling the export. The export probably leaves specification.odt untouched, but reading it after the export would rest on that assumption without need. Passing the count in keeps the order the original test had. The new test reads the count once, before both exports.

I considered a different form for the new test: write an unrelated file to the output path first and expect the export to replace it. That would rest on how the export treats a file that is not an ODT archive at all, and nothing in this file says what that behaviour should be. Exporting twice uses only what the tests already rely on, and it checks the one thing a user would notice: the second document matches the first.

The class is marked with the "LorroRio statics" collection and sets up a fresh StartTests per test. Dispose calls start.Dispose(), so the resources copy is probably recreated per test, and the new test does not inherit an output file from another test. The only pre-existing document it sees is the one it produces itself. Like the other two tests, it constructs Commands with start.cad and start.resources first, since the export probably depends on what that constructor sets up.

The header comment of the file describes what each test does, naming the first and the second. With a third test that description would be incomplete, so I extend it with a sentence about the repeat export. The comment inside the first test explains that template rows are counted so only appended rows are compared. It moves with the counting into the helper, where it still holds. The row-count comment with the breakdown of section and subsection rows moves into the assertion helper unchanged.

Take two examples. Under the present tests, a single export of the К1 bill gives 9 appended rows, with row 1 as "1", "Опоры" and row 6 as "1.2.2", "F207", "м", "3". That stays exactly the same through the helpers. Under the new test, the first export produces that document. The second export must produce it again: after skipping the template rows there must again be 9 rows, with the same values at positions 1, 2, 4 and 6, and the temp folder must not exist. An export that reopened the earlier output would fail on the count of 9.

Nothing outside the test class calls these members. The new helpers are private, and the public test names stay as they are. The language-template test is left alone: its purpose is which template is chosen, and adding row checks there would mix a second concern into it.

@@ -2,7 +2,9 @@
  * Exports a one-structure bill of materials with ExportToODF.Specification_to_ODT and reads the
  * result back as a zip, taking the named table from content.xml. The first test compares only the
  * rows added after the template's own rows, and checks that the temp working folder is gone. The
- * second packs a marked language-specific template and checks that the output came from it.
+ * second packs a marked language-specific template and checks that the output came from it. The
+ * third exports twice to the same path and checks that the second export starts again from the
+ * template rather than from the earlier output, so the bill's rows appear only once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,25 +49,39 @@
         }
     }
 
-    [Fact]
-    public void Export_FillsTemplateTable_RemovesTempFolder()
+    private int TemplateRows()
     {
-        new Commands(start.cad, start.resources);
-        string odt = Path.Combine(start.resources, "Спецификация.odt");
         // The template's own rows are counted first, so only appended rows are compared.
-        int templateRows = Table(Path.Combine(start.resources, "specification.odt")).Elements(table + "table-row").Count();
+        return Table(Path.Combine(start.resources, "specification.odt")).Elements(table + "table-row").Count();
+    }
 
-        ExportToODF.Specification_to_ODT(odt, Bom());
+    private static List<string[]> AppendedRows(string odt, int templateRows)
+    {
+        // Each appended row is flattened to the texts of its cells.
+        return Table(odt).Elements(table + "table-row").Skip(templateRows)
+            .Select(r => r.Elements(table + "table-cell").Select(c => c.Value).ToArray()).ToList();
+    }
 
-        // Each appended row is flattened to the texts of its cells.
-        var rows = Table(odt).Elements(table + "table-row").Skip(templateRows)
-            .Select(r => r.Elements(table + "table-cell").Select(c => c.Value).ToArray()).ToList();
+    private static void AssertBomRows(List<string[]> rows)
+    {
         Assert.Equal(9, rows.Count); // section: blank and title rows, 1 part; subsection: blank and title rows, 4 parts
         Assert.Equal(new[] { "1", "Опоры" }, rows[1].Take(2));
         // Columns 0, 2, 5 and 6 are read here for position, type, unit and quantity.
         Assert.Equal(new[] { "1.1", "СВ95-3", "шт.", "2" }, new[] { rows[2][0], rows[2][2], rows[2][5], rows[2][6] });
         Assert.Equal(new[] { "1.2", "Линейная арматура" }, rows[4].Take(2));
         Assert.Equal(new[] { "1.2.2", "F207", "м", "3" }, new[] { rows[6][0], rows[6][2], rows[6][5], rows[6][6] });
+    }
+
+    [Fact]
+    public void Export_FillsTemplateTable_RemovesTempFolder()
+    {
+        new Commands(start.cad, start.resources);
+        string odt = Path.Combine(start.resources, "Спецификация.odt");
+        int templateRows = TemplateRows();
+
+        ExportToODF.Specification_to_ODT(odt, Bom());
+
+        AssertBomRows(AppendedRows(odt, templateRows));
         // The export works in a temp folder under resources, and that folder must be gone
         // afterwards.
         Assert.False(Directory.Exists(Path.Combine(start.resources, "temp")));
@@ -90,4 +106,19 @@
             Assert.NotNull(zip.GetEntry("ru.txt"));
         }
     }
+
+    [Fact]
+    public void Export_OverExistingDocument_StartsFromTemplate()
+    {
+        new Commands(start.cad, start.resources);
+        string odt = Path.Combine(start.resources, "Спецификация.odt");
+        int templateRows = TemplateRows();
+        ExportToODF.Specification_to_ODT(odt, Bom());
+
+        // A second export to the same path must replace the first document, not add its rows to it.
+        ExportToODF.Specification_to_ODT(odt, Bom());
+
+        AssertBomRows(AppendedRows(odt, templateRows));
+        Assert.False(Directory.Exists(Path.Combine(start.resources, "temp")));
+    }
 }
